The typed event and action helpers accept any enum value, including one that matches no member, such as a bad cast from a number. They then send the bare number as the key, so the event or action can quietly go nowhere. Such a value should be refused with a clear argument-out-of-range error before it reaches the context. Keys for real members must stay exactly as they are.

Every InvokeEvent and PerformAction overload turns its enum argument into a key with ToString and hands that string to the context. This is right for a declared member, because the member name is the key that settings and context overrides match against. C# enums are not closed, though. A cast from an integer, or a default value where no member is zero, produces a value with no name, and ToString then returns the digits. The overloads forward those digits as if they were a key.

Suppose no member of Events_Game has the value 9999. Today (Events_Game)9999 reaches the context as the string "9999", and (Events_Turret)9999 would send the same string if that enum lacks the value too, so even the kind of event is lost. Under the new lines both throw ArgumentOutOfRangeException, carrying the value and the enum type's name, and the context is never called. Events_Game.Game_OnUnlockAchievement still gives "Game_OnUnlockAchievement", before and after. What a context does with an unknown key is its own affair; probably it matches nothing and stays silent, which makes the mistake hard to trace back to the caller.

I want the check where the name is made, since this is the last point at which the enum type is still known. Once the context holds only a string, it cannot tell a wrong number from a custom key. One private generic helper serves all thirteen overloads, so events and actions follow the same rule. Enum.GetName fits well: it returns the name for a declared value and null otherwise, so a single lookup both validates and converts. Testing whether the string starts with a digit would be a guess about formatting. Logging and dropping the call would leave the caller believing that the event was raised, so I prefer to throw.

The public signatures stay as they are, and the parameters list is still passed through untouched. Callers in the game, battle, construction and status code pass named members, so they get the same keys as now. One edge is a combined value of a flags enum: ToString would give a comma-separated list, while GetName gives null, so it would now be refused. These enums probably are not flags, because each name stands for one key, but their declarations should be checked. The helper's constraint on System.Enum needs C# 7.3, which the project's Unity version probably supports. The header comment credits ToString with the conversion, so it has to describe the new rule.

A test needs a small fake context that records the keys it receives. It should pin down that a declared event and a declared action arrive under their exact member names, with the same parameters instance for the action. It should also show that an undeclared value throws for one InvokeEvent overload and one PerformAction overload, and that the fake records nothing in either case.

@@ -1,7 +1,8 @@
 /*
  * Extension methods let callers raise events and perform actions on any IDataFieldContext using
- * the typed enums instead of raw strings. Each overload converts the enum value to its name with
- * ToString and forwards that name to the context's string-based InvokeEvent or PerformAction. The
+ * the typed enums instead of raw strings. Each overload converts the enum value to its member name
+ * and forwards that name to the context's string-based InvokeEvent or PerformAction. A value that
+ * matches no member has no key and throws ArgumentOutOfRangeException. The
  * enum member names therefore act as the event and action keys that settings and context overrides
  * match against. An example is Equipment.FieldContext, which switches on keys such as
  * "Equipment_GainUseTimes". Renaming an enum member changes the key it sends.
@@ -25,35 +26,35 @@
         /// </summary>
         public static void InvokeEvent(this IDataFieldContext context, Events_Game fieldEvent)
         {
-            context.InvokeEvent(fieldEvent.ToString());
+            context.InvokeEvent(ToKey(fieldEvent));
         }
         public static void InvokeEvent(this IDataFieldContext context, Events_Equipment fieldEvent)
         {
-            context.InvokeEvent(fieldEvent.ToString());
+            context.InvokeEvent(ToKey(fieldEvent));
         }
         public static void InvokeEvent(this IDataFieldContext context, Events_Monster fieldEvent)
         {
-            context.InvokeEvent(fieldEvent.ToString());
+            context.InvokeEvent(ToKey(fieldEvent));
         }
         public static void InvokeEvent(this IDataFieldContext context, Events_Status fieldEvent)
         {
-            context.InvokeEvent(fieldEvent.ToString());
+            context.InvokeEvent(ToKey(fieldEvent));
         }
         public static void InvokeEvent(this IDataFieldContext context, Events_SystemPlugin fieldEvent)
         {
-            context.InvokeEvent(fieldEvent.ToString());
+            context.InvokeEvent(ToKey(fieldEvent));
         }
         public static void InvokeEvent(this IDataFieldContext context, Events_Turret fieldEvent)
         {
-            context.InvokeEvent(fieldEvent.ToString());
+            context.InvokeEvent(ToKey(fieldEvent));
         }
         public static void InvokeEvent(this IDataFieldContext context, Events_UI fieldEvent)
         {
-            context.InvokeEvent(fieldEvent.ToString());
+            context.InvokeEvent(ToKey(fieldEvent));
         }
         public static void InvokeEvent(this IDataFieldContext context, Events_BattlePreparation fieldEvent)
         {
-            context.InvokeEvent(fieldEvent.ToString());
+            context.InvokeEvent(ToKey(fieldEvent));
         }
 
         /// <summary>
@@ -62,23 +63,33 @@
         /// </summary>
         public static void PerformAction(this IDataFieldContext context, Actions_Game action, IList<DataValue> parameters)
         {
-            context.PerformAction(action.ToString(), parameters: parameters);
+            context.PerformAction(ToKey(action), parameters: parameters);
         }
         public static void PerformAction(this IDataFieldContext context, Actions_Equipment action, IList<DataValue> parameters)
         {
-            context.PerformAction(action.ToString(), parameters: parameters);
+            context.PerformAction(ToKey(action), parameters: parameters);
         }
         public static void PerformAction(this IDataFieldContext context, Actions_Monster action, IList<DataValue> parameters)
         {
-            context.PerformAction(action.ToString(), parameters: parameters);
+            context.PerformAction(ToKey(action), parameters: parameters);
         }
         public static void PerformAction(this IDataFieldContext context, Actions_Turret action, IList<DataValue> parameters)
         {
-            context.PerformAction(action.ToString(), parameters: parameters);
+            context.PerformAction(ToKey(action), parameters: parameters);
         }
         public static void PerformAction(this IDataFieldContext context, Actions_UI action, IList<DataValue> parameters)
         {
-            context.PerformAction(action.ToString(), parameters: parameters);
+            context.PerformAction(ToKey(action), parameters: parameters);
+        }
+
+        /// <summary>
+        /// Returns the member name that serves as the key. ToString would turn a value without a
+        /// member into its number, which is not a key, so such a value is rejected here.
+        /// </summary>
+        private static string ToKey<TEnum>(TEnum value) where TEnum : struct, System.Enum
+        {
+            return System.Enum.GetName(typeof(TEnum), value)
+                ?? throw new System.ArgumentOutOfRangeException(nameof(value), value, $"No {typeof(TEnum).Name} member has this value.");
         }
     }
 }
